The ISA segment's Write method lists all sixteen elements twice: once padded to the interchange header's fixed widths and once unpadded. The widths are buried as literal arguments in sixteen separate calls. Any change to the element order or to a width has to be made in two places that can quietly drift apart. I'd like the element order and the fixed widths each defined once, with the padding choice applied on top. The output must stay exactly the same for both settings of PadISAElementValues, including the order of values and how nulls are passed through.

Today ISA.Write calls base.Write, adds "ISA", and then branches on w.PadISAElementValues. Both branches add the same sixteen properties in the same order. The padded branch wraps each property in PadDataValue(width, width, value, ' '), with widths 2, 10, 2, 10, 2, 15, 2, 15, 6, 4, 1, 5, 9, 1, 1, 1. The unpadded branch adds the raw property. After the if/else, WriteToBuffer runs.

The weakness is structural, not behavioural. The sequence of sixteen properties appears twice, and the widths appear only as pairs of repeated literals. Nothing ties the two branches together. If someone reorders an element in one branch, or fixes a width in one call and misses its twin argument, the two modes produce different layouts and nothing flags it. The comment that totals the widths to 86 is also the only place the widths are gathered, and it is prose rather than code.

I want a single ordered collection of the element values and a single table of widths, indexed the same way. A loop then adds each value, padded or not. I'll put the widths in a private static readonly int array on ISA, declared just after the constructor, with a comment that it covers ISA01 to ISA16 and adds up to 86. The values go into a local string array built in Write, in the same order the old branches used. A class-level list of property getters would be heavier and buys nothing here.

I considered also driving Load from a shared table of setters, since it repeats the same order as a switch. That would need delegates or reflection for each property. It would change the file's plain style far more than the duplication warrants, so Load stays as it is. Write is where the real duplication lives.

The flag is still read once per write. I copy w.PadISAElementValues into a local bool before the loop, so the comment "chosen once per write, so within one segment either every element is padded or none is" stays true. Inside the loop an if/else picks between PadDataValue(ElementWidths[i], ElementWidths[i], values[i], ' ') and values[i]. I deliberately avoid a conditional expression there. PadDataValue's return type is defined elsewhere, and an if/else with two separate Add calls compiles exactly as the old lines did, whatever that type is. PadDataValue keeps the same three-argument shape and the same space pad character.

Edge cases. A null property is put into the array as null and then either added as null or handed to PadDataValue as null, just as before. The loop bound is values.Length, which is 16, and ElementWidths has 16 entries, so every index is valid. A test should pin the pairing, though. For each flag value it should write an ISA with distinct values in every property and compare w.Values against the expected seventeen entries, "ISA" followed by the sixteen elements. It should also assert that ElementWidths has the same length as the value array.

Two examples. With PadISAElementValues false and InterchangeSenderID set to "ABC", the old code adds "ABC" as the sixth value after "ISA". The new loop reaches index 5, takes the else path and adds "ABC" at the same position. With the flag true and InterchangeSenderID "ABC", the old code calls PadDataValue(15, 15, "ABC", ' '). The new loop at index 5 reads ElementWidths[5], which is 15, and makes the identical call, probably producing "ABC" followed by twelve spaces as before. Likewise AuthorizationInformationQualifier "00" at index 0 gives PadDataValue(2, 2, "00", ' ') in both versions.

The XML summary on Write currently says "both branches" differ only in padding, which will no longer describe the code. I'll reword it to say the sixteen properties are added in one order and each passes through PadDataValue with its width from the table when padding is requested. The detailed comments about the width sum and the no-padding behaviour move onto the table and the flag check, so nothing they said is lost. No public member, property name or element order changes, so callers and saved documents are unaffected.

@@ -18,6 +18,10 @@
         {
             this.Name = "ISA";
         }
+
+        // Fixed widths of ISA01 to ISA16 in element order, used only when
+        // PadISAElementValues is set. They add up to 86.
+        private static readonly int[] ElementWidths = { 2, 10, 2, 10, 2, 15, 2, 15, 6, 4, 1, 5, 9, 1, 1, 1 };
         public string AuthorizationInformationQualifier { get; set; }
         public string AuthorizationInformation { get; set; }
         public string SecurityInformationQualifier { get; set; }
@@ -36,8 +40,8 @@
         public string ComponentElementSeparator { get; set; }
 
         /// <summary>
-        /// Both branches add the same 16 properties in the same order after the ID. They differ
-        /// only in whether each value passes through PadDataValue first.
+        /// Adds the 16 properties in one fixed order after the ID. When padding is requested, each
+        /// value first passes through PadDataValue with its width from ElementWidths.
         /// </summary>
         public override void Write(WriteArguments w)
         {
@@ -45,49 +49,38 @@
             w.Values.Add("ISA");
             // Chosen once per write, so within one segment either every element is padded or none
             // is.
-            if (w.PadISAElementValues)
-            {
-                // Each call passes the element's width twice and a space as the pad character. The
-                // widths across the 16 elements add up to 86: 2, 10, 2, 10, 2, 15, 2, 15, 6, 4, 1,
-                // 5, 9, 1, 1, 1.
-                w.Values.Add(PadDataValue(2, 2, AuthorizationInformationQualifier, ' '));
-                w.Values.Add(PadDataValue(10, 10, AuthorizationInformation, ' '));
-                w.Values.Add(PadDataValue(2, 2, SecurityInformationQualifier, ' '));
-                w.Values.Add(PadDataValue(10, 10, SecurityInformation, ' '));
-                w.Values.Add(PadDataValue(2, 2, InterchangeIDQualifier1, ' '));
-                // The sender and receiver IDs both take width 15. Their qualifiers take width 2.
-                w.Values.Add(PadDataValue(15, 15, InterchangeSenderID, ' '));
-                w.Values.Add(PadDataValue(2, 2, InterchangeIDQualifier2, ' '));
-                w.Values.Add(PadDataValue(15, 15, InterchangeReceiverID, ' '));
-                w.Values.Add(PadDataValue(6, 6, InterchangeDate, ' '));
-                w.Values.Add(PadDataValue(4, 4, InterchangeTime, ' '));
-                w.Values.Add(PadDataValue(1, 1, RepetitionSeparator, ' '));
-                w.Values.Add(PadDataValue(5, 5, InterchangeControlVersionNumber, ' '));
-                w.Values.Add(PadDataValue(9, 9, InterchangeControlNumber, ' '));
-                w.Values.Add(PadDataValue(1, 1, AcknowledgmentRequested, ' '));
-                w.Values.Add(PadDataValue(1, 1, InterchangeUsageIndicator, ' '));
-                w.Values.Add(PadDataValue(1, 1, ComponentElementSeparator, ' '));
-            }
-            else
-            {
-                // Values are added exactly as stored, with no width handling, so any sizing is up
-                // to the caller.
-                w.Values.Add(AuthorizationInformationQualifier);
-                w.Values.Add(AuthorizationInformation);
-                w.Values.Add(SecurityInformationQualifier);
-                w.Values.Add(SecurityInformation);
-                w.Values.Add(InterchangeIDQualifier1);
-                w.Values.Add(InterchangeSenderID);
-                w.Values.Add(InterchangeIDQualifier2);
-                w.Values.Add(InterchangeReceiverID);
-                w.Values.Add(InterchangeDate);
-                w.Values.Add(InterchangeTime);
-                w.Values.Add(RepetitionSeparator);
-                w.Values.Add(InterchangeControlVersionNumber);
-                w.Values.Add(InterchangeControlNumber);
-                w.Values.Add(AcknowledgmentRequested);
-                w.Values.Add(InterchangeUsageIndicator);
-                w.Values.Add(ComponentElementSeparator);
+            bool pad = w.PadISAElementValues;
+            string[] values =
+            {
+                AuthorizationInformationQualifier,
+                AuthorizationInformation,
+                SecurityInformationQualifier,
+                SecurityInformation,
+                InterchangeIDQualifier1,
+                InterchangeSenderID,
+                InterchangeIDQualifier2,
+                InterchangeReceiverID,
+                InterchangeDate,
+                InterchangeTime,
+                RepetitionSeparator,
+                InterchangeControlVersionNumber,
+                InterchangeControlNumber,
+                AcknowledgmentRequested,
+                InterchangeUsageIndicator,
+                ComponentElementSeparator
+            };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (pad)
+                {
+                    // The element's width is passed twice, with a space as the pad character.
+                    w.Values.Add(PadDataValue(ElementWidths[i], ElementWidths[i], values[i], ' '));
+                }
+                else
+                {
+                    // Added exactly as stored, so any sizing is up to the caller.
+                    w.Values.Add(values[i]);
+                }
             }
             this.WriteToBuffer(w);
         }
